A panel that hosts the embedded Time & Sales cannot put its own commands into the table's context menu. The menu gets "Setup Actions", loses "Settings", and the host has no say in the rest, so its users must leave the table to reach host commands.

Let the host pass a collection of menu items to Populate under the parameter name "HostMenuItems". They should appear in the given order, as their own group below "Setup Actions". An entry the host itself calls "Settings" must survive. Hosts that pass nothing should see exactly today's menu.

The embedded panel already has one channel through which its host configures it. Populate calls base.Populate(args) and then reads "FormattedValueProvider" from the PluginParameters, with a cast that yields null when the value has another type. The context menu has no such channel. ShowContextMenu inserts setupActionsItem between two separators, removes every entry whose text is "Settings", and hands the result to base.ShowContextMenu. Nothing in that method comes from the host, so a host command can only live outside the table.

The natural way in is a second parameter beside the existing one. The alternative would be a public property or method for the host to call, but that needs a typed reference to this class, and the existing parameter suggests that hosts configure the panel through Populate instead. I read "HostMenuItems" with the same GetParam call and cast it to IEnumerable<NativeMenuItem>, so an array and a List both work. The name goes into a public constant, because it is a contract with the host rather than an internal detail.

One point needs checking. The present comment in Populate says that a parameter that is not an IFormattedValueProvider keeps the provider already set, which implies that GetParam returns null for a name that was never passed. I rely on the same behaviour for the new name, because hosts that only pass a provider will now trigger a lookup for "HostMenuItems" too. It is probably so, but a test with args that lack the new parameter should confirm it.

The semantics of a repeated Populate call follow the provider. If the parameter is missing or has the wrong type, the entries that were set earlier stay. If the host passes an empty collection, the list becomes empty and the group disappears, which gives the host a way to withdraw its commands. Null elements are skipped, since the predicate in ShowContextMenu reads Text on every entry and would fail on a null. I copy the entries into a new list, so a host that later changes its own collection does not alter the menu until it calls Populate again.

The position needs some care. ShowContextMenu computes end as Items.Count - 1 and inserts three times at that same index, so each insert pushes the previous one down. If the host group goes in first at the same index, the three existing inserts push it down as a block and it lands below "Setup Actions". Within the group I insert the closing separator first and then the entries from last to first, which leaves them in the order the host gave. The three existing insert calls stay exactly as they are, and the separator below "Setup Actions" also divides it from the host group.

Take a menu with Copy and Export, where end is 1. The present lines give Copy, separator, Setup Actions, separator, Export. If the host passes one entry, Place order, that entry has no effect today. With the new lines the menu becomes Copy, separator, Setup Actions, separator, Place order, separator, Export. If the host passes nothing, the new helper returns before it inserts anything, and the result is the same five entries as today.

The second example shows the trap. Suppose the menu holds Copy, Clear and Settings, so end is 2, and the host passes Place order and its own entry named Settings. That is a likely wish, because the panel's own "Settings" is taken out of this menu. The present RemoveAll matches on text alone, so it would delete the host's entry together with the panel's. I therefore exclude host entries from the predicate, and the result is Copy, Clear, separator, Setup Actions, separator, Place order, the host's Settings, separator. The trailing separator is not a new effect: with the same menu, the present code also ends on a separator once Settings is gone.

I considered running RemoveAll before the host entries go in, which would avoid the extra condition. However, the removal can shift the index when "Settings" is among the entries, and end is deliberately computed on the untouched menu. Recomputing it would move "Setup Actions" for hosts that pass nothing. Comparing by reference keeps the index logic intact and separates the two entries reliably even though their texts are equal.

The host's item objects are inserted directly, not cloned, just as setupActionsItem is one field that goes into every menu shown. Their Action therefore runs as the host defined it, and the panel adds no callback of its own. An empty menu remains a case I leave alone: end would be -1, and the first insert would probably throw, as it does now.

Two comments have to follow the behaviour. The one in ShowContextMenu speaks of three inserts and describes the final order, and the file header describes what Populate accepts. Tests should pin down the unchanged order without host entries, the order with two host entries, the survival of a host entry named "Settings" while the panel's own is removed, and the three Populate cases: parameter missing, empty collection, and a collection containing a null.

@@ -2,7 +2,8 @@
  * A Time & Sales panel meant to sit inside another panel. It hides the toolbar, removes the
  * rollover and "Settings" menu entries, and adds a "Setup Actions" entry that calls
  * ShowAlertSettings with "Filter". Populate lets the host pass an IFormattedValueProvider under
- * "FormattedValueProvider". Drag-and-drop from the table is turned off by an empty override.
+ * "FormattedValueProvider", and its own context menu entries under "HostMenuItems", which are
+ * shown below "Setup Actions". Drag-and-drop from the table is turned off by an empty override.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,11 @@
 {
 	public class ScalperTimeSalesEmbedded : TimeAndSales
 	{
+		// Name of the Populate parameter that carries the host's own context menu entries.
+		public const string HostMenuItemsParam = "HostMenuItems";
+
 		NativeMenuItem setupActionsItem;
+		List<NativeMenuItem> hostMenuItems = new List<NativeMenuItem>();
 		protected override TradingPlatform.PresentationLayer.Renderers.Toolbar.ToolBarRenderer TopToolBar => null;
 		public static TradingPlatform.PresentationLayer.Plugins.PluginInfo GetInfo()
 		{
@@ -57,6 +62,7 @@
 		public override void Populate(PluginParameters args = null)
 		{
 			base.Populate(args);
+			this.SetHostMenuItems(args?.GetParam(HostMenuItemsParam) as IEnumerable<NativeMenuItem>);
 			// Missing args, or a parameter that is not an IFormattedValueProvider, keep the
 			// provider already set.
 			var provider = args?.GetParam("FormattedValueProvider") as IFormattedValueProvider;
@@ -72,15 +78,51 @@
 
 		protected override void ShowContextMenu(TradingPlatform.PresentationLayer.Plugins.NativeContextMenu contextMenu)
 		{
-			// All three inserts use the same index, so each pushes the previous one down. The
-			// order before the last original item ends up separator, Setup Actions, separator.
-			// "Settings" is then removed by exact text match.
+			// All inserts use the same index, so each pushes the previous ones down. The order
+			// before the last original item ends up separator, Setup Actions, separator, followed
+			// by the host entries and one more separator if the host passed any.
+			// "Settings" is then removed by exact text match, except for an entry of the host.
 			int end = contextMenu.Items.Count - 1;
+			this.InsertHostMenuItems(contextMenu, end);
 			contextMenu.Items.Insert(end, new NativeMenuSeparator());
 			contextMenu.Items.Insert(end, setupActionsItem);
 			contextMenu.Items.Insert(end, new NativeMenuSeparator());
-			contextMenu.Items.RemoveAll(i => i.Text == "Settings");
+			contextMenu.Items.RemoveAll(i => i.Text == "Settings" && !this.IsHostMenuItem(i));
 			base.ShowContextMenu(contextMenu);
+		}
+
+		private void SetHostMenuItems(IEnumerable<NativeMenuItem> items)
+		{
+			// A missing parameter keeps the entries already set, an empty collection clears them.
+			if (items == null)
+				return;
+
+			// Copied, so that later changes to the host's collection do not reach the menu.
+			var accepted = new List<NativeMenuItem>();
+			foreach (var item in items)
+			{
+				if (item != null)
+					accepted.Add(item);
+			}
+			this.hostMenuItems = accepted;
+		}
+
+		private void InsertHostMenuItems(TradingPlatform.PresentationLayer.Plugins.NativeContextMenu contextMenu, int index)
+		{
+			if (this.hostMenuItems.Count == 0)
+				return;
+
+			// Inserted from last to first at one index, which keeps the order given by the host.
+			contextMenu.Items.Insert(index, new NativeMenuSeparator());
+			for (int i = this.hostMenuItems.Count - 1; i >= 0; i--)
+			{
+				contextMenu.Items.Insert(index, this.hostMenuItems[i]);
+			}
+		}
+
+		private bool IsHostMenuItem(object item)
+		{
+			return this.hostMenuItems.Exists(hostItem => ReferenceEquals(hostItem, item));
 		}
 
 		private void OnAlertsMenuClick(TradingPlatform.PresentationLayer.Plugins.NativeMenuItem item)
